After an export run, the progress panel gives no account of what failed. The view button becomes enabled, and when automatic retry is in use the panel starts another run without a word, so a user cannot tell a retry from the first run or know how many are still to come. Show on the panel how many downloads and permissions failed in the last run and, during an automatic retry, which attempt it is out of how many. Show nothing when no item failed or on the partial-migration path of a first export. Retry behaviour itself must stay as it is.

When UpdateFailedItem finds at least one entry in DownloadFailedItems or PermissionFailedItems, the only thing it changes on the panel itself is the button, through SwitchEnableButton(true). The counts are compared with zero and then not used for any text. In the automatic branch, retryCount goes up by one and the dialog's retry event is raised without the dialog being shown, as the comment there says. The number of failures and the number of the attempt are both known at that moment, and neither reaches the user.

That matters most in the automatic case. The wizard step subscribes to RetryPressed and hands its exporter's failed lists to this panel, so a retry probably looks just like an ordinary run starting over. Somebody watching a long export has no way to see that the second pass covers three leftover files, or that one more pass may follow. A line of text on the panel answers both questions without interrupting anything.

I want a separate label rather than reusing lblStatus. The wizard step feeds the exporter's status and progress into UpdateStatus, so text I put in lblStatus would probably be overwritten as soon as the retry reports anything. A message box is no better, because the automatic branch exists precisely so that nobody has to click. The button's caption is also a poor place, since it names an action and has little room.

The bottom row suits the label. The button sits at 397, 233 and the panel is 496 by 256, so a label at 9, 238 with a size of 382 by 13 ends at 391 across and 251 down, clear of the button and inside the panel. The button is anchored bottom right; anchoring the label to bottom, left and right keeps the two side by side when the wizard is resized. Large counts or a wide font could outgrow 382 pixels, so I turn AutoSize off and AutoEllipsis on, which cuts the text instead of letting it run under the button.

The attempt total needs care, because the check is retryCount <= RetryCount and not a strict comparison. A limit of 2 therefore allows three automatic retries, so the total I show has to be RetryCount + 1. Showing the bare limit would end in "3 of 2". I leave the comparison alone: whether one extra retry is intended is a different question, and changing it would alter how many runs people get. Since retryCount is raised first, its value after the increment is already the number of the attempt about to start.

Take three failed downloads, one failed permission, a limit of 2 and automatic retry on. Today the first call enables the button, moves retryCount from 0 to 1 and raises the retry, with no text. With the label, the same call also shows "Failed in last run: downloads 3, permissions 1 (automatic retry 1 of 3)". If the third call still has one failed download and no failed permission, it reads "Failed in last run: downloads 1, permissions 0 (automatic retry 3 of 3)". When the dialog opens instead, the text carries the counts alone, because I write the plain summary first and only the automatic branch adds the attempt.

Old text must not outlive its run. I clear the label as soon as the new lists are stored, before the method chooses a path. That one call covers a retry that fixes everything, and it also covers a first export with partial migration, where the work rests on report files and the two lists may not tell the whole story. Counts there could claim zero failures while the reports hold some, so an empty label is the honest choice. During a retry the text stays up, which is why it says "last run".

UpdateFailedItem may be called from a worker thread, as the InvokeRequired test in SwitchEnableButton suggests. I follow the same pattern for the label: BeginInvoke when needed, a direct assignment otherwise. The string is finished before it is queued, so a later change to the lists cannot alter the numbers. Clearing, counts and attempt are queued in the order they are called, so the last one wins.

There is one trap in reading the counts. The condition uses ||, so when DownloadFailedItems has entries, PermissionFailedItems.Count is never evaluated, and a null permission list gets past that line today. Reading it unconditionally for the summary would introduce an exception, so I count a null permission list as 0. The download list needs no such care, since the condition has already read its Count.

UpdateFailedItem keeps its signature, so the wizard step's calls compile as they are. Tests should pin the exact text for the first and last automatic attempt with a limit of 2, the counts without an attempt when the dialog is due, and an empty label after a call with two empty lists that follows a failing one. A null permission list beside a non-empty download list deserves a case too. The wording is plain English in the code; whether it needs translating still has to be checked.

@@ -39,6 +39,11 @@
         private ProgressBar progressBar;
         private ExecutionReport.ExecutionReportPanel ExecutionReportPanel;
         private Button btnViewRetryFiles;
+        /// <summary>
+        /// Tells how many items failed in the last run and, during an automatic retry, which
+        /// attempt is running. It is empty when there is nothing to tell.
+        /// </summary>
+        private Label lblRetrySummary;
         private double ProgressPercentage;
 
         public event EventHandler RetryPressed;
@@ -157,6 +162,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnViewRetryFiles = new System.Windows.Forms.Button();
+            this.lblRetrySummary = new System.Windows.Forms.Label();
             this.ExecutionReportPanel = new ExecutionReport.ExecutionReportPanel();
             this.SuspendLayout();
             // 
@@ -171,6 +177,17 @@
             this.btnViewRetryFiles.Location = new System.Drawing.Point(397, 233);
             this.btnViewRetryFiles.Enabled = false;
             this.btnViewRetryFiles.Click += new System.EventHandler(this.btnViewRetryFiles_Click);
+            // 
+            // lblRetrySummary
+            // 
+            this.lblRetrySummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRetrySummary.AutoEllipsis = true;
+            this.lblRetrySummary.AutoSize = false;
+            this.lblRetrySummary.Location = new System.Drawing.Point(9, 238);
+            this.lblRetrySummary.Name = "lblRetrySummary";
+            this.lblRetrySummary.Size = new System.Drawing.Size(382, 13);
+            this.lblRetrySummary.TabIndex = 5;
             // 
             // lblStatus
             // 
@@ -210,6 +227,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnViewRetryFiles);
+            this.Controls.Add(this.lblRetrySummary);
             this.Location = new System.Drawing.Point(8, 32);
             this.Name = "WizardPanelProgress";
             this.Size = new System.Drawing.Size(496, 256);
@@ -246,6 +264,9 @@
             IsPartialMigrationSupported = exporter.SupportsPartialMigration;
             DownloadFailedItems = downloadFaileditems;
             PermissionFailedItems = permissionFaileditems;
+            // The summary of the previous run is cleared first. Only the path that works from the
+            // failed-item lists fills it again.
+            SetRetrySummaryText(string.Empty);
             if (IsPartialMigrationSupported && !Options.IsReExport)
             {
                 //For partial Migration we stop at this level.
@@ -277,6 +298,7 @@
                 if (DownloadFailedItems.Count > 0 || PermissionFailedItems.Count > 0)
                 {
                     SwitchEnableButton(true);
+                    ShowRetrySummary(null);
                     using (ViewRetryOptionForm frm = new ViewRetryOptionForm(DownloadFailedItems, PermissionFailedItems))
                     {
                         // Missing settings give a retry limit of 0 and turn automatic retry off,
@@ -291,6 +313,8 @@
                             if (retryCount <= RetryCount)
                             {
                                 retryCount++;
+                                // The total is one more than the limit because the check is <=.
+                                ShowRetrySummary(string.Format("automatic retry {0} of {1}", retryCount, RetryCount + 1));
                                 frm.RetryPressed += new EventHandler(RaiseRetryFromWizardMenu);
                                 // This raises the dialog's retry event directly, without showing
                                 // the dialog, so the retry starts at once.
@@ -326,5 +350,31 @@
             else
                 btnViewRetryFiles.Enabled = value;
         }
+
+        /// <summary>
+        /// Shows the failure counts of the last run, followed by the note in brackets if there is
+        /// one. The text is built before it is queued, so later list changes do not affect it.
+        /// </summary>
+        private void ShowRetrySummary(string retryNote)
+        {
+            // The caller may have checked only the download list, so the permission list can
+            // still be null here.
+            int permissionCount = PermissionFailedItems != null ? PermissionFailedItems.Count : 0;
+            string summary = string.Format("Failed in last run: downloads {0}, permissions {1}", DownloadFailedItems.Count, permissionCount);
+            if (retryNote != null)
+                summary += " (" + retryNote + ")";
+            SetRetrySummaryText(summary);
+        }
+
+        /// <summary>
+        /// Queues the text without waiting, in the same way as SwitchEnableButton.
+        /// </summary>
+        private void SetRetrySummaryText(string text)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(delegate { lblRetrySummary.Text = text; }));
+            else
+                lblRetrySummary.Text = text;
+        }
     }
 }
